When a z/OS database node has to be recreated rather than altered, the model only answers yes or no. Recreating a database is costly, and whoever reviews a planned change cannot learn from the node which setting forced it. Let callers ask the node which of its own settings demand recreation against a target state. Existing comparison and recreation decisions must stay as they are.

The recreation rule stands twice in this class. CompareProperties tests m_indType, m_sDataSharingMember and m_indEncoding in one joined condition and returns NonEqual_RecreationNeeds, and the private NeedRecreateTo repeats the same three tests and returns a bool. In both, the encoding test counts only while bIgnoreEncodingAndCCSID is false. Because the tests are joined with ||, the knowledge of which one matched is lost as soon as the condition is evaluated. A caller who wants it has to rebuild the rule outside, including the setting that silences encoding.

I add a public GetRecreateReasons that returns a list with the property names Type, DataSharingMember and Encoding, in that order, for whichever of them differ. Both existing checks then ask whether that list is non-empty. I could leave the two conditions alone and put the list beside them, but that makes a third copy of the rule, and an explanation that drifts away from the decision is worse than none. I return property names rather than finished sentences, since a caller holding both nodes can read the values and word the message itself. Alter-level differences stay out of the list, as the question is only what forces a recreation.

Take two nodes that agree on type and encoding, where one has a null DataSharingMember and the target has "MEMB1". Today NeedRecreateTo gives true and nothing more; afterwards it still gives true, and the list holds the single entry "DataSharingMember". If type differs as well, today's answer is the same bare true, while the list becomes "Type", "DataSharingMember". If only encoding differs and the ignore setting is on, the private check gives false today; the list is empty, so it remains false.

One case becomes easier to spot. Null and an empty string count as different members here, although the script builder writes its FOR clause only when the member is neither null nor empty. I keep that comparison as it is, because changing it would alter decisions, but the list at least shows the member as the cause. The new method covers only this class's own three settings. The base class probably has recreation rules of its own, so an empty list does not prove that no recreation is needed, and the method's comment says so. The method reads the ignore setting itself, which means CompareProperties now consults it twice; it still needs its own local for the later CCSID check.

A test should pin each of the three settings alone, all three together to fix the order, and equal nodes giving an empty list. It should run the encoding case with the ignore setting both on and off. For every combination it should also check that CompareProperties reports NonEqual_RecreationNeeds whenever the list has an entry, and that a difference in bufferpool alone leaves the list empty.

@@ -264,9 +264,7 @@
             InnerCompareStatusInd indStatus = InnerCompareStatusInd.Equal;
             // An early return here skips the base comparison, so the result carries only
             // NonEqual_RecreationNeeds and none of the base flags.
-            if (tTarget.m_indType != m_indType
-                || tTarget.m_sDataSharingMember != m_sDataSharingMember
-                || (tTarget.m_indEncoding != m_indEncoding && !bIgnoreEncodingAndCCSID))
+            if (GetRecreateReasons(tTarget).Count > 0)
             {
                 return indStatus | InnerCompareStatusInd.NonEqual_RecreationNeeds;
             }
@@ -330,17 +328,29 @@
 
         private bool NeedRecreateTo(CNS2DatabaseSet_ZOS oNodeTarget)
         {
+            return GetRecreateReasons(oNodeTarget).Count > 0;
+        }
+
+        /// <summary>
+        /// Names the properties of this class whose difference from the target forces recreation,
+        /// in the order Type, DataSharingMember, Encoding. Encoding is left out when the setting
+        /// that ignores it is on. Rules of the base class are not covered, so an empty list does
+        /// not by itself mean that NeedRecreateTo returns false.
+        /// </summary>
+        public List<string> GetRecreateReasons(CNS2DatabaseSet_ZOS oNodeTarget)
+        {
             bool bIgnoreEncodingAndCCSID = RootManager.PLSettings.GetBoolean(PlOptionIdx.IgnoreChangeEncodingAndCCSIDWhenMigratingFromTablespaceToIndex);
 
-            // Matches the recreation tier of CompareProperties, including the setting that ignores
-            // encoding.
-            if (oNodeTarget.m_indType != this.m_indType
-               || oNodeTarget.m_sDataSharingMember != this.m_sDataSharingMember
-               || (oNodeTarget.m_indEncoding != this.m_indEncoding && !bIgnoreEncodingAndCCSID))
-            {
-                return true;
-            }
-            return false;
+            // The recreation tier of CompareProperties and NeedRecreateTo both rest on this list.
+            List<string> lstReasons = new List<string>();
+            if (oNodeTarget.m_indType != this.m_indType)
+                lstReasons.Add("Type");
+            if (oNodeTarget.m_sDataSharingMember != this.m_sDataSharingMember)
+                lstReasons.Add("DataSharingMember");
+            if (oNodeTarget.m_indEncoding != this.m_indEncoding && !bIgnoreEncodingAndCCSID)
+                lstReasons.Add("Encoding");
+
+            return lstReasons;
         }
 
         #endregion
